When the color-burn compositor reads its source from a pixel buffer, a partial mask reduces the source alpha but leaves the source color or gray at full value. Soft mask edges are then burned far too weakly, and light sources can even brighten the destination. Callers should be able to ask, when they create the compositor, for the mask to weight buffer colors together with the alpha, in every pixel layout. Unless they ask, every result must stay as it is today. Fills with a single packed color are outside this request and should ignore the choice.

The mask is supposed to say how much of the source pixel reaches the destination. In the paths that read a source buffer, the channels are loaded as they stand: rA, gA and bA for the color layouts, R for the gray ones. The comment after the channel loads in the packed int path describes the mask step purely in terms of alpha: a mask of 255 keeps it, anything lower multiplies and rounds up. Nothing there touches the channels.

That matters because the burn compares products that assume color and alpha belong together. In the gray path sRxasd is s * sd, sasAxR is R * A and sasdxsA is sd * A. When the mask shrinks sd but not R, the first and last products fall while the middle one stays put. The excess of the sum over sasdxsA is therefore too large for a partially masked pixel.

A concrete gray pixel shows it. I take an opaque source of 128, a destination of 200 and A at 255. With a mask of 255, sd is 255, sasAxR is 32640, sRxasd is 51000 and sasdxsA is 65025, so the excess is 18615. Divided by the source value 128 that is about 145, which is the darkened tone a burn should give.

With a mask of 128, sd becomes 128. Under the present lines sasAxR is still 32640, sRxasd is 25600 and sasdxsA is 32640, so the excess is 25600, and divided by 128 it is exactly 200. The burn has vanished: the half-masked pixel ends where it started. A white source is worse. By the same arithmetic it lifts 200 to 213 at that mask, although white ought to be neutral for a burn.

If R is weighted by the same mask with the same rounding, it becomes (128 * 128 + 255) >> 8, which is 64. Then sasAxR is 16320, the sum is 41920 and the excess is 9280. Divided by 64 that is 145 again, so the burned tone is the one from the full mask and only its share changes. Assuming the later step scales this by sd and adds the destination times asd, the stored byte goes from 200 to 172, roughly midway between 200 and 145.

I don't want to apply this unconditionally. It changes output for every partially masked pixel with a nonzero channel large enough to matter, and existing callers probably have images that depend on the current look. So it becomes a choice made at construction, off by default. The parameterless constructor has to be written out once another constructor exists, and I keep it public, because that is what the implicit one gives today, and let it pass false.

Passing the choice to each blend call would be the other route, but those methods are overrides, so their signatures belong to the base type. A read-only field set once fits better: the compositor can still be shared between calls, since nothing changes after construction. The class summary currently claims there are no fields, so that sentence has to be corrected along with it.

I considered putting the channel scaling inside the existing branch for masks below 0xFF. A small helper with the alpha's own formula is simpler, because it needs no special case at the top: (v * 255 + 255) >> 8 returns v for every byte, for instance 32895 >> 8 is 128. The scaling can then sit right after the channels are loaded in the color paths. In the two gray paths it goes just before the products are formed, which is the last point where it can still take effect on sasAxR.

The zero cases deserve care, since the source channel ends up as a divisor. Rounding up means a nonzero channel under a nonzero mask never becomes zero; a channel of 1 with a mask of 1 still gives 1. Weighting therefore cannot introduce a zero divisor that was not there already. A black channel stays zero and should follow whatever branch handles black now.

Range is the other concern, because not every path necessarily caps its result before the cast to byte. With A at 255, the burn part equals sd * 255 minus a term that is never negative, whatever positive source value is used. Adding at most 255 * asd and the rounding 255 gives no more than 65280, which shifts down to 255. Smaller channels only make the subtracted term larger, so the weighted values are safe there too.

There is a limit worth documenting. The option suits opaque pixels and buffers whose color is already multiplied by alpha, because the products treat the channel that way. A buffer with straight, partly transparent colors would still have a mismatch between color and alpha that the mask cannot repair. Converting such buffers is a separate matter, so the constructor's comment names the sources it fits, and it also says that packed color fills ignore the setting.

Tests should pin the gray example in both modes: 145 at mask 255 either way, then 200 without weighting and 172 with it at mask 128. White over 200 at mask 128 should give 213 by default and 200 when weighted. The same numbers should hold per channel in the int, four-byte and three-byte layouts with opaque pixels, and in the gray-alpha layout. One more case should compare the default constructor with an explicit false over a spread of masks, to prove that existing output does not move.

@@ -10,10 +10,45 @@
 namespace MivaFen.Render.Uwp
 {
     /// <summary>
-    /// Has no fields, so each call works only on the arrays passed to it.
+    /// Holds one read-only setting, so each call works only on that and the arrays passed to it.
     /// </summary>
     internal class ColorBurnBlendCompositor : BlendCompositor
     {
+        /// <summary>
+        /// True when the overloads that read a source buffer scale its color or gray channels by
+        /// the mask along with the alpha.
+        /// </summary>
+        private readonly bool weightSourceColor;
+
+        /// <summary>
+        /// Leaves source buffer colors unscaled, so a partial mask lowers only their alpha.
+        /// </summary>
+        public ColorBurnBlendCompositor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses whether a partial mask also scales the colors read from a source buffer, which
+        /// suits opaque and premultiplied sources. For example, an opaque source of 128 over an
+        /// opaque destination of 200 gives 145 at mask 255; at mask 128 it gives 200 without the
+        /// weighting and 172 with it. The overloads taking a packed color ignore the setting.
+        /// </summary>
+        internal ColorBurnBlendCompositor(bool weightSourceColor)
+        {
+            this.weightSourceColor = weightSourceColor;
+        }
+
+        /// <summary>
+        /// Uses the same rounding as the alpha: value*weight is divided by 256 and rounded up. A
+        /// weight of 255 returns the value as is, and a nonzero weight never turns a nonzero value
+        /// into zero.
+        /// </summary>
+        private static byte WeightByMask(byte value, byte weight)
+        {
+            return (byte)((value * weight + 255) >> 8);
+        }
+
         /// <summary>
         /// Packed ARGB ints (alpha in bits 24-31, then red, green, blue) for both source and
         /// destination; dst, src and mask all advance by one element per pixel.
@@ -38,6 +73,15 @@
                     rA = (byte)((src[srcOffset + i] >> 16) & 0xFF);
                     gA = (byte)((src[srcOffset + i] >> 8) & 0xFF);
                     bA = (byte)(src[srcOffset + i] & 0xFF);
+
+                    // On request the channels are scaled like the alpha, which keeps the burned
+                    // tone the same at every mask value.
+                    if (weightSourceColor)
+                    {
+                        rA = WeightByMask(rA, mask[maskOffset + i]);
+                        gA = WeightByMask(gA, mask[maskOffset + i]);
+                        bA = WeightByMask(bA, mask[maskOffset + i]);
+                    }
 
                     // A full mask of 255 keeps the alpha as is; otherwise alpha*mask is divided by
                     // 256 and rounded up. For example, alpha 255 with mask 128 gives
@@ -198,6 +242,13 @@
                     gA = src[srcOffset + 4 * i + 1];
                     bA = src[srcOffset + 4 * i + 2];
 
+                    if (weightSourceColor)
+                    {
+                        rA = WeightByMask(rA, mask[maskOffset + i]);
+                        gA = WeightByMask(gA, mask[maskOffset + i]);
+                        bA = WeightByMask(bA, mask[maskOffset + i]);
+                    }
+
                     // Alpha is the fourth byte of each source pixel.
                     sd = src[srcOffset + (4 * i) + 3];
 
@@ -342,6 +393,13 @@
                     bA = src[srcOffset + 4 * i + 2];
                     sd = src[srcOffset + 4 * i + 3];
 
+                    if (weightSourceColor)
+                    {
+                        rA = WeightByMask(rA, mask[maskOffset + i]);
+                        gA = WeightByMask(gA, mask[maskOffset + i]);
+                        bA = WeightByMask(bA, mask[maskOffset + i]);
+                    }
+
                     if (mask[maskOffset + i] < 0xFF)
                     {
                         sd = (byte)((sd * mask[maskOffset + i] + 255) >> 8);
@@ -492,6 +550,12 @@
 
                         asd = (byte)(255 - sd);
 
+                        // The source gray must be weighted before it enters the products below.
+                        if (weightSourceColor)
+                        {
+                            R = WeightByMask(R, mask[maskOffset + i]);
+                        }
+
                         int sRxasd = s * sd;
                         int sasAxR = R * A;
                         int sasdxsA = sd * A;
@@ -584,6 +648,12 @@
 
                         asd = (byte)(255 - sd);
 
+                        // The source gray must be weighted before it enters the products below.
+                        if (weightSourceColor)
+                        {
+                            R = WeightByMask(R, mask[maskOffset + i]);
+                        }
+
                         int sRxasd = (s * sd);
                         int sasAxR = R * A;
                         int sasdxsA = sd * A;
